The remember-me test has gaps. After the user turns both switches off and logs in again, it checks only the user name, the password and the first switch. A saved client or a password switch left on would go unnoticed. The test also never checks that this login succeeds, and it never uses one switch alone, so swapped switches would pass. The test should cover all of this.

The remember-me test has two stages. First it turns on swLastLogin and swPassword, logs in and restarts. It then checks all three fields and both switches, which is thorough. The second stage toggles both switches off with "check", taps btnLogin, restarts and reads the screen again. This stage checks only txtUserName "", txtPassword "" and swLastLogin [off]. The comment says the next start "shows empty fields", but txtClient and swPassword are never looked at.

This is a real hole. Suppose the app clears the user name and password but keeps the client. After the second restart the dump would contain txtUserName "", txtPassword "", swLastLogin [off] and also txtClient "HMG". Today's assertions all pass on that dump, and they also pass if swPassword comes back [on]. The output of the "tap btnLogin" step is thrown away, too. Probably the app only stores the switch states when a login succeeds. So a failed login there would leave the test measuring something other than what its comment describes.

Both switches are always toggled together, which hides a second fault. If swPassword saved the user name and swLastLogin saved the password, every stage would still see the same dump. Only a start with just one switch on can tell them apart.

I will finish the cleared stage rather than write a new test, because the state it needs is already in place: the fields are empty and both switches are off. First I keep the output of the toggle-and-login step in s and assert it reaches (BrideTia.AppoTFolderSettTab), the same screen the login test expects after its menu login. After the restart I add txtClient "" and swPassword "Save password" [off] next to the existing checks. The existing checks stay as they are. Then I append a third stage that turns on only swLastLogin, calls app.Login(), restarts and reads the screen. That stage expects txtUserName "ajones", txtClient "HMG" and txtPassword "", with swLastLogin [on] and swPassword [off].

This relies on app.Login() typing the credentials itself. The first stage already calls it with empty fields straight after toggling the switches, so typing them itself is probably what it does. It also has to leave the switches alone. The first stage shows this, because both switches come back [on] after its login and restart. The third stage starts from the [off] state that the second stage has just asserted, so a single "check" turns swLastLogin on.

Under the present code, the example of a kept client passes. Under the new checks it fails on txtClient "". A swapped pair of switches would now fail in the third stage: txtUserName would come back "" and txtPassword "Jones@2024". A correct app gives the expected dumps in all three stages. I also update the second stage's comment so it says the switches end up off as well.

@@ -48,13 +48,27 @@
         Assert.Contains("swLastLogin \"Save user name and client\" [on]", s);
         Assert.Contains("swPassword \"Save password\" [on]", s);
         // Turning both switches off and logging in again clears what was saved, so the next start
-        // shows empty fields.
-        app.Do("check swLastLogin", "check swPassword", "tap btnLogin");
+        // shows empty fields and both switches off.
+        s = app.Do("check swLastLogin", "check swPassword", "tap btnLogin");
+        Assert.Contains("(BrideTia.AppoTFolderSettTab)", s);
         app.Restart();
         s = app.Do("screen");
         Assert.Contains("txtUserName \"\"", s);
         Assert.Contains("txtPassword \"\"", s);
+        Assert.Contains("txtClient \"\"", s);
         Assert.Contains("swLastLogin \"Save user name and client\" [off]", s);
+        Assert.Contains("swPassword \"Save password\" [off]", s);
+        // The switches work apart: with only the user name switch on, the next start brings back
+        // the user name and client but not the password.
+        app.Do("check swLastLogin");
+        app.Login();
+        app.Restart();
+        s = app.Do("screen");
+        Assert.Contains("txtUserName \"ajones\"", s);
+        Assert.Contains("txtClient \"HMG\"", s);
+        Assert.Contains("txtPassword \"\"", s);
+        Assert.Contains("swLastLogin \"Save user name and client\" [on]", s);
+        Assert.Contains("swPassword \"Save password\" [off]", s);
     }
 
     [Fact]
